Pickup discovery quietly leaves some items without any key: those sitting at the wrong list index, those with no usable EncounterGuid and those whose EncounterGuid is shared. The caller only gets the finished catalog and cannot tell which pickups were passed over or for what reason, so an item that cannot be matched by key is hard to explain. Let a caller find out which list positions ended up keyless, and why. Existing callers must get the same catalog as today.

Build hands back only a catalog, and every way an item can miss out is silent. A null entry and an item whose PickupObjectId differs from its index share a single continue. An item without an EncounterTrackable gets a null guid and so never gains a journal key. When two items produce the same key, duplicates stores -1 for it and the final loop skips that entry. At that point the ids involved are already gone, so nothing after the loop could say which items collided.

The scan is the only place where the cause is known, so I want to collect it there. A caller could walk the list afterwards and ask the catalog about each id, but that only reveals that a key is missing, not whether the item was misplaced, had no usable GUID or shared one. I add a Build that also takes a dictionary from list index to a small enum of reasons. The two-argument Build stays and passes a throwaway dictionary, because the plugin's participant identity code calls Build and should not have to change.

Rather than record something at each exit, I set a provisional reason and correct it as the item progresses. An item with no reserved key starts as UnusableGuid. If it gets as far as producing a journal key, the reason becomes SharedGuid, and that is removed again when the key turns out to be unique and is registered. An item that leaves the scan early in between simply keeps the first reason. An item with a reserved key is never entered, since it already has a key whatever its GUID looks like, so the reserved lookup result has to be kept in a local.

Take items 5 and 7 in their proper places, with no reserved keys and one common GUID. Today duplicates goes from 5 to -1 for that key, neither id is registered through it, and the caller learns nothing. With the new lines the catalog is the same, and the dictionary holds 5 and 7, both as SharedGuid. If only item 5 carries the GUID, the key is registered for 5 and its entry is removed, leaving the dictionary empty for it.

Null entries stay unreported, because there is no pickup there to explain. A misplaced item is reported under its list index, not under its own PickupObjectId: an object with id 9 sitting at index 4 gives an entry for 4. Index 9 may well hold a different, healthy item, so using 9 would be misleading. The dictionary is cleared first, so reusing one across builds cannot leave stale reasons. The order of the Register calls does not move.

A test should pin down one item per reason, a null entry that yields nothing, and an item with both a reserved key and a shared GUID that is not reported. It should also check that three items sharing a GUID all appear, since the -1 marker must not hide the third, and that both forms of Build register the same keys.

@@ -11,20 +11,42 @@
 
 namespace EtgMultiplayer
 {
+    /// <summary>Why the pickup at a list index received no key.</summary>
+    internal enum CompatPickupGap
+    {
+        // The item's PickupObjectId differs from its list index.
+        MisplacedId,
+        // The item has no EncounterGuid, or one that cannot be turned into a journal key.
+        UnusableGuid,
+        // At least one other item produced the same journal key.
+        SharedGuid
+    }
+
     /// <summary>Builds a pickup catalog from registered keys and unique EncounterGuid journal keys.</summary>
     internal static class CompatPickupDiscovery
     {
         internal static CompatPickupCatalog Build(List<PickupObject> items, CompatPickupCatalog registrations)
         {
+            return Build(items, registrations, new Dictionary<int, CompatPickupGap>());
+        }
+
+        /// <summary>Also refills gaps with the list index of each pickup left without a key, and the reason.</summary>
+        internal static CompatPickupCatalog Build(List<PickupObject> items, CompatPickupCatalog registrations, IDictionary<int, CompatPickupGap> gaps)
+        {
+            gaps.Clear();
             var catalog = new CompatPickupCatalog();
             var duplicates = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int id = 0; id < items.Count; id++)
             {
                 PickupObject item = items[id];
                 // Null entries and items whose id differs from their list index are skipped
-                // entirely, reserved keys included.
-                if (item == null || item.PickupObjectId != id) continue;
-                if (registrations.TryGetKey(id, out string reservedKey)) catalog.Register(reservedKey, id);
+                // entirely, reserved keys included. Only the latter count as gaps.
+                if (item == null) continue;
+                if (item.PickupObjectId != id) { gaps[id] = CompatPickupGap.MisplacedId; continue; }
+                bool reserved = registrations.TryGetKey(id, out string reservedKey);
+                if (reserved) catalog.Register(reservedKey, id);
+                // Provisional: corrected below once the item produces a journal key.
+                else gaps[id] = CompatPickupGap.UnusableGuid;
                 EncounterTrackable tracker = item.encounterTrackable;
                 if (tracker == null) tracker = item.GetComponent<EncounterTrackable>();
                 string guid = tracker == null ? null : tracker.EncounterGuid;
@@ -41,10 +63,17 @@
                 // The first item with a key stores its id, and any later item with that key sets
                 // -1, which stays -1 for every further repeat.
                 duplicates[key] = duplicates.TryGetValue(key, out int existing) ? -1 : id;
+                // Assumed shared until the key proves unique after the scan.
+                if (!reserved) gaps[id] = CompatPickupGap.SharedGuid;
             }
             // Keys marked -1 are dropped, so an EncounterGuid shared by several items gets no
-            // journal key at all.
-            foreach (KeyValuePair<string, int> one in duplicates) if (one.Value >= 0) catalog.Register(one.Key, one.Value);
+            // journal key at all, and those items keep their SharedGuid gap.
+            foreach (KeyValuePair<string, int> one in duplicates)
+            {
+                if (one.Value < 0) continue;
+                catalog.Register(one.Key, one.Value);
+                gaps.Remove(one.Value);
+            }
             return catalog;
         }
     }
